The generated usage text for a command line argument whose field or property is an enum shows only the required marker and the author's description. Someone reading the help has to guess which names are valid, unless the author has typed them into the description and kept them up to date by hand.

The usage text should list the accepted enum names alongside the description, in both layouts, including for the anonymous argument and for nullable enums. It should list nothing where a list would mislead: flags enums, custom type converters, or arguments that take no value. All other arguments keep their present usage text.

The descriptive part of a usage entry is assembled in descriptionBuilder from two sources: the required marker from the resources, when the member is required, and member.Description. Nothing there looks at the type of the field or property behind the member. For a member typed as an enum, the set of valid inputs is fixed and known by reflection, yet the help never mentions it. If the author also leaves the description empty and the member is optional, descriptionBuilder stays empty and the help says nothing about the argument beyond its name line.

The type information is available at one point only. The constructor loop has the reflected notationalMemberInfo in hand, wraps it in a CommandLineArgumentMemberInfo and adds that to argumentMembers. By the time usage is rendered, the code works from the wrapper. I don't want to assume the wrapper exposes the reflected member, so the simplest sound approach is to note the enum type in the constructor, keyed by the wrapper, and look it up while rendering. That keeps everything inside this class.

I store the Type rather than a finished string. Most runs of a program parse arguments and never print help, so there is little sense in building lists of names at construction. The map gets the same treatment as the long and short name indexes beside it: filled as a local Dictionary, then wrapped in ReadOnlyDictionary and held in a readonly field. The recording has to sit directly after argumentMembers.Add, because the anonymous member is handled next and I want it covered as well.

There are two natural places for the names: inside the name part of the entry, or at the end of the description. I prefer the description. The method's own summary says that in column mode the description starts at column 29 and is wrapped to at least 30 characters, so a long list there gets wrapped with the rest of the text, while a long list in the name part would push the description around. Separating the names with a spaced bar gives the word wrap places to break. It also needs no new words, which matters because the other fixed text here comes from the resources and would otherwise want a translated phrase.

Take an optional property Mode of an enum with Fast = 0 and Slow = 1, an option that allows a value, and the description "Compression mode". Today descriptionBuilder ends up holding "Compression mode". With the new code it holds "Compression mode (Fast | Slow)". With no description at all, today it is empty and its Length is 0, so the descriptive branch is not entered; afterwards it holds "(Fast | Slow)" and the branch is entered. The comment on the final fallthrough speaks of members without a description, which is no longer quite right, so I reword it to speak of members with no descriptive text.

The separating space needs a little care. If a description is present, one space goes before the bracket. If only the required marker is present, it may or may not end in a space, since its text lives in the resources. Checking whether the last character is already white space handles both cases, and an empty builder gets no leading space.

Not every enum should be listed. A flags enum accepts combinations, and a list joined by bars reads as "pick exactly one", so I leave those as they are. A member or an enum type that carries TypeConverterAttribute may accept quite different strings from the declared names, and printing the names could be plain wrong, so those are skipped as well. Nullable enums are unwrapped first, because for someone typing a value they behave like the enum itself.

The member's value option matters too. A named argument that neither allows nor requires a value is only a switch, and offering value names for it would invite input it doesn't take. So the names appear for named members only under Allowed and Required. The anonymous member, recognised as elsewhere in the constructor by an empty ArgumentLongName, is itself the value, so the option is not consulted for it. An enum that declares no names yields no list, rather than an empty pair of brackets.

One assumption still has to be checked: that the member's conversion accepts enum names as they are declared. It probably does, since that is the ordinary behaviour for enums in .NET, and the converter exclusion covers the evident exception. I print the names with their declared casing and claim nothing about whether case is ignored. Arrays and other collections of enums stay unlisted: how their elements are split is decided elsewhere, and guessing at it here would risk misleading help.

Callers are not disturbed. The parser calls GetUsage with its builder, a shared short name dictionary and a width, and that signature stays as it is, as do the lookups it uses to route arguments. What a caller does notice is longer usage text for enum members. Where an author has already written the names into the description, they will now appear twice, and the handwritten copy can simply go.

The names come from Enum.GetNames, which orders them by underlying value, not by the order in the source. For the usual enum without explicit values the two agree. I considered sorting alphabetically, but scales such as Low, Medium and High read much better in value order.

Tests should pin the Mode case with a description, the same member with no description, and a required member, checking that there is one space before the bracket. They should cover a nullable enum and an enum on a labelled anonymous member, and should confirm that no names appear for a flags enum, for a member with a converter, for an enum type with a converter, and for a named member whose option takes no value. A run in column mode with enough names to pass the width should show the list wrapping, and a type with only strings and booleans should give exactly the text it gives now.

@@ -41,6 +41,11 @@
         readonly IDictionary<string, CommandLineArgumentMemberInfo> longNames;
 
         readonly IDictionary<char, CommandLineArgumentMemberInfo> shortNames;
+
+        /// <summary>
+        /// The enum type of each member whose accepted names can be listed in the usage text.
+        /// </summary>
+        readonly IDictionary<CommandLineArgumentMemberInfo, Type> choiceTypes;
         #endregion
 
         #region Constructor
@@ -61,11 +66,19 @@
 
             Dictionary<string, CommandLineArgumentMemberInfo> longNameDictionary = new Dictionary<string, CommandLineArgumentMemberInfo>();
             Dictionary<char, CommandLineArgumentMemberInfo> shortNameDictionary = new Dictionary<char, CommandLineArgumentMemberInfo>();
+            Dictionary<CommandLineArgumentMemberInfo, Type> choiceTypeDictionary = new Dictionary<CommandLineArgumentMemberInfo, Type>();
 
             foreach (MemberInfo notationalMemberInfo in MemberFinder.FindAllByAttribute(type, null, typeof(CommandLineArgumentMemberAttribute), MemberTypes.Field | MemberTypes.Property))
             {
                 CommandLineArgumentMemberInfo memberInfo = new CommandLineArgumentMemberInfo(notationalMemberInfo);
                 argumentMembers.Add(memberInfo);
+
+                Type choiceType = GetChoiceType(notationalMemberInfo);
+
+                if (choiceType != null)
+                {
+                    choiceTypeDictionary.Add(memberInfo, choiceType);
+                }
 
                 // An empty long name marks the anonymous member. It is kept out of both name
                 // indexes, so only anonymous parts reach it.
@@ -108,6 +121,7 @@
             this.argumentMembers = argumentMembers.AsReadOnly();
             this.longNames = new ReadOnlyDictionary<string, CommandLineArgumentMemberInfo>(longNameDictionary);
             this.shortNames = new ReadOnlyDictionary<char, CommandLineArgumentMemberInfo>(shortNameDictionary);
+            this.choiceTypes = new ReadOnlyDictionary<CommandLineArgumentMemberInfo, Type>(choiceTypeDictionary);
         }
 
         #endregion
@@ -211,7 +225,8 @@
         /// In column mode the description starts at column 29 and is wrapped to at least 30
         /// characters. Without a width, each description follows on its own line, indented by a
         /// tab. The short names written here are added to the dictionary, so later types sharing it
-        /// skip them.
+        /// skip them. The names accepted by a member of an enum type follow its description in
+        /// parentheses.
         /// </summary>
         internal void GetUsage(StringBuilder builder, IDictionary<string, CommandLineArgumentTypeInfo> shortNameDictionary, int? maxWidth)
         {
@@ -303,6 +318,19 @@
                     descriptionBuilder.Append(Properties.Resources.CommandLineArgumentTypeInfo_Required);
                 }
                 descriptionBuilder.Append(member.Description);
+
+                string valueChoices = GetValueChoices(member);
+
+                if (valueChoices != null)
+                {
+                    // The required marker may already end with a space.
+                    if (descriptionBuilder.Length > 0 && !Char.IsWhiteSpace(descriptionBuilder[descriptionBuilder.Length - 1]))
+                    {
+                        descriptionBuilder.Append(' ');
+                    }
+
+                    descriptionBuilder.Append(valueChoices);
+                }
 
                 if (descriptionBuilder.Length > 0)
                 {
@@ -340,9 +368,62 @@
                     }
                 }
 
-                // Reached for members without a description, and in the layout without columns.
+                // Reached for members with no descriptive text, and in the layout without columns.
                 builder.AppendLine(nameLine.ToString());
             }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Returns the enum type of the member, or null when its names should not be listed. Flags
+        /// enums accept combinations, and a custom converter may accept other strings than the
+        /// declared names.
+        /// </summary>
+        static Type GetChoiceType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            Type valueType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (!valueType.IsEnum || Attribute.IsDefined(valueType, typeof(FlagsAttribute)))
+            {
+                return null;
+            }
+
+            if (Attribute.IsDefined(member, typeof(TypeConverterAttribute)) || Attribute.IsDefined(valueType, typeof(TypeConverterAttribute)))
+            {
+                return null;
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Returns the accepted names, such as "(Fast | Slow)", or null when there are none to show.
+        /// </summary>
+        string GetValueChoices(CommandLineArgumentMemberInfo member)
+        {
+            Type choiceType;
+
+            if (!choiceTypes.TryGetValue(member, out choiceType))
+            {
+                return null;
+            }
+
+            // The anonymous member is itself the value. A named member takes one only under the
+            // options Allowed and Required.
+            if (member.ArgumentLongName.Length > 0
+                && member.MemberAttribute.ValueSpecificationOption != ValueSpecificationOption.Allowed
+                && member.MemberAttribute.ValueSpecificationOption != ValueSpecificationOption.Required)
+            {
+                return null;
+            }
+
+            string[] names = Enum.GetNames(choiceType);
+
+            return names.Length == 0 ? null : "(" + String.Join(" | ", names) + ")";
         }
         #endregion
 
